Building a thumbnail for a .repx report has side effects it should not have. Every call extracts the report's document part into a new folder under the temp path and never removes it, so temp files pile up with each thumbnail. The report is also opened with write access, so read-only reports, or reports another reader has open, cannot be previewed at all. Folder names come from the clock, so two thumbnails built close together can share a folder. Reading a report for its thumbnail should only read: no write access, no leftovers, no streams left open.

The thumbnail path for a .repx file goes through CreateThumbnailImage, which opens the report with `new FileStream(fullName, FileMode.Open)` and hands the stream to OpenFromPackage. That constructor asks for read and write access, since FileAccess.ReadWrite is its default for every mode except Append. It also allows others only to read. Yet the package is opened with FileAccess.Read and nothing is ever written. The extra access breaks the ordinary read-only case. A .repx file with the read-only attribute, or one on a share where the user has read permission only, throws UnauthorizedAccessException before the package is even looked at. A file another process holds open for reading with FileShare.Read gives an IOException, because we ask for write access that the other handle does not grant.

The second problem is in OpenFromPackage. For each call it builds a folder under `Path.GetTempPath() + GetProductName()`, named after the tick count. ExtractPart copies the document part into that folder, XElement.Load reads the copy, and then the method returns. Nothing ever deletes the folder or the file. Every thumbnail generated, on every run of the application, leaves one folder holding one full copy of a report document in the user's temp directory. A report library that is browsed repeatedly slowly fills the disk with copies nobody will read again.

The naming of that folder has a flaw of its own. The comment claims that the tick count gives each call its own folder, but DateTime.Now does not advance every 100-nanosecond tick. It probably moves in steps of several milliseconds, following the system clock. Two thumbnails built back to back, or on two threads, can read the same value, say 638400000000000000. Both then use the same folder. If both reports name their document part the same way, the second ExtractPart with FileMode.Create overwrites or fights over the first one's file. This is a latent race today. Once the folder is cleaned up it becomes a real one: the first call to finish would delete the folder while the second is still loading from it.

I could avoid the temp folder altogether and load the XML straight from the part's stream. But the extraction, the product-specific temp location and the helpers that go with it are existing behaviour, and other code may rely on that layout. The bug is the leak, not the extraction. So I keep the extraction and make it clean up after itself. The folder name becomes `Guid.NewGuid().ToString("N")`, a 32-character hex string that is unique per call regardless of clock resolution. The comment that credited the tick count with uniqueness gets rewritten to say why a GUID is used instead.

For the cleanup, `tempDirectory` moves out of the try block and starts as null, and a finally is added after the existing catch. The catch logs and rethrows exactly as before, and the finally then removes the folder. The folder therefore goes away whether ReadPreviews returns bytes, returns null, or anything in between throws. The product-named parent folder is shared by all calls and stays. Only the per-call child is removed.

The deletion lives in a small private helper that takes the DirectoryInfo. It returns at once when the argument is null, which covers GetProductName or Directory.CreateDirectory failing before a folder exists. It calls Refresh before checking Exists, because the DirectoryInfo was created before the file was extracted into it. Then it deletes recursively, since the folder holds the extracted part.

The helper catches IOException and UnauthorizedAccessException and logs them with the same Logger.TraceError(string, Exception) call the method already uses. Swallowing here is deliberate. A folder left behind costs disk space and nothing else. The helper runs in a finally, so an exception from it would either replace a successful thumbnail with a failure or, worse, hide the original exception the catch block has just logged and is rethrowing. A virus scanner or indexer briefly holding the extracted file is the realistic way deletion fails, and in that case a trace line is the right outcome.

Deletion also fails if our own streams are still open, and that points to ExtractPart and ReadPreviews. ExtractPart passes `packagePart.GetStream()` straight into CopyStream and never disposes it. The target FileStream is in a using block, so the extracted file itself is closed and deletable. The part stream belongs to the package, though, and it stays open until the package is disposed. I wrap it in its own using so it is released as soon as the copy ends.

ReadPreviews calls `previewPart.GetStream()`, converts it to bytes, and then calls `stream.Close()` on a separate line. If ConvertStreamToByteArray throws, for instance on a corrupt compressed part, Close never runs. Turning that into a using block makes the close unconditional, and the comment above it changes to say so. Neither change alters the bytes produced. CopyStream and ConvertStreamToByteArray read the same data as before.

XElement.Load(documentFullName) opens and closes its own reader, so the extracted file is not held when the finally runs. The package's using block wraps the whole try/catch/finally. The package is therefore still open during deletion, but it has no handle on the extracted copy, so that does not get in the way.

The edge cases I checked run as follows. A package without the report-document relationship still throws a NullReferenceException from `documentRelationship.TargetUri`, is still logged twice by the catch and still rethrown unchanged. Now the empty per-call folder is removed as well. A document with no Previews element still returns null, and CreateThumbnailImage still returns without a thumbnail, again without leaving the folder behind. Non-.repx kinds never reach any of this, since CreateThumbnail returns early for them.

The change is visible to callers in three ways. Read-only or read-shared .repx files now get thumbnails instead of exceptions. Temp folders no longer accumulate. The folder names under the product temp path are GUIDs rather than tick counts. No exception types, log texts or return values change on any path that worked before. The header comment at the top of the class, which describes copying the part into a temp folder, gets a few words saying that the folder is per call and deleted afterwards, so it stays accurate.

Tests should pin down the following. A read-only .repx with a preview yields a non-null thumbnail. After a successful call, after a call on a document without previews, and after a call on a package missing the relationship, the product temp folder contains no new per-call subfolder. Two calls made in immediate succession, or in parallel, both succeed and do not interfere. A test that holds the report open elsewhere with FileShare.Read should also succeed now.

A concrete pair of inputs shows the difference. Take `C:\reports\Q1.repx` marked read-only. Today the FileStream constructor throws UnauthorizedAccessException, and no thumbnail is produced. With the new lines the file opens for reading and the preview decodes at 80 pixels high. Take an ordinary writable report browsed ten times. Today it leaves ten tick-named folders, each with a copy of the document part. With the new lines it leaves none.

@@ -2,7 +2,8 @@
  * Represents a report file entry whose kind comes from its file extension, and builds a thumbnail
  * for .repx reports by reading them as OPC packages. The thumbnail path runs CreateThumbnail, then
  * CreateThumbnailImage, then OpenFromPackage, which follows a package-level relationship to the
- * document part, copies that part into a temp folder, and loads it as XML. ReadPreviews then
+ * document part, copies that part into a per-call temp folder that is deleted again once the
+ * package has been read, and loads it as XML. ReadPreviews then
  * follows the first preview entry's relationship to an image part, and ByteToBitmapImage decodes
  * its bytes. InternalInitialize, IsReportFile and CreateThumbnail all map extensions through
  * ReportFileTypeFromExtention and ReportExtensions, where kinds with several extensions use
@@ -66,7 +67,9 @@
 
         private void CreateThumbnailImage(string fullName)
         {
-            using (FileStream fileStream = new FileStream(fullName, FileMode.Open))
+            // The report is only read to build its thumbnail, so it is opened for reading alone;
+            // read-only files and files that other readers hold open can still be previewed.
+            using (FileStream fileStream = new FileStream(fullName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 byte[] bytes = OpenFromPackage(fileStream);
                 // Null means the document has no Previews element or that element has no children.
@@ -101,12 +104,15 @@
         {
             using (Package package = Package.Open(sourceStream, FileMode.Open, FileAccess.Read))
             {
+                DirectoryInfo tempDirectory = null;
                 try
                 {
-                    // Tick count gives each call its own folder under the temp path and product
-                    // name, so extractions do not land in the same directory.
-                    var tempName = DateTime.Now.Ticks.ToString();
-                    DirectoryInfo tempDirectory =
+                    // A new GUID gives each call its own folder under the temp path and product
+                    // name. A tick count is not enough: DateTime.Now only advances every few
+                    // milliseconds, so two thumbnails built close together could share a folder,
+                    // and one call's cleanup would then delete the other's extracted document.
+                    var tempName = Guid.NewGuid().ToString("N");
+                    tempDirectory =
                         Directory.CreateDirectory(Path.GetTempPath() + GetProductName() + "\\" + tempName);
 
                     PackageRelationship documentRelationship =
@@ -138,6 +144,12 @@
                     Valvobex.Cronos.Diagnostics.Log.Logger.TraceError("Failed to open report package.", ex);
                     throw;
                 }
+                finally
+                {
+                    // The extracted document is only needed while the previews are read, so the
+                    // per-call folder is removed on success and on failure alike.
+                    DeleteTempDirectory(tempDirectory);
+                }
             }
         }
 
@@ -156,6 +168,33 @@
             return productName;
         }
 
+        private static void DeleteTempDirectory(DirectoryInfo tempDirectory)
+        {
+            // Null means the folder was never created, so there is nothing to remove.
+            if (tempDirectory == null) return;
+
+            try
+            {
+                // The DirectoryInfo was taken before the part was extracted into it, so its state
+                // is refreshed before checking that it still exists.
+                tempDirectory.Refresh();
+                if (tempDirectory.Exists)
+                {
+                    tempDirectory.Delete(true);
+                }
+            }
+            catch (IOException ex)
+            {
+                // A leftover folder only costs disk space, so a failed cleanup must not replace
+                // the thumbnail or hide an exception that is already being rethrown.
+                Valvobex.Cronos.Diagnostics.Log.Logger.TraceError("Failed to delete temporary report folder " + tempDirectory.FullName, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Valvobex.Cronos.Diagnostics.Log.Logger.TraceError("Failed to delete temporary report folder " + tempDirectory.FullName, ex);
+            }
+        }
+
         // ReSharper disable once ExceptionNotDocumented
         private static string ExtractPart(PackagePart packagePart, string targetDirectory)
         {
@@ -166,8 +205,12 @@
             using (FileStream fileStream = new FileStream(targetName, FileMode.Create))
             {
                 // Part content is copied in 4096-byte chunks; Read returns 0 only at end of
-                // stream, which ends the loop.
-                CopyStream(packagePart.GetStream(), fileStream);
+                // stream, which ends the loop. The part stream is closed as soon as the copy is
+                // done instead of staying open until the package is disposed.
+                using (Stream partStream = packagePart.GetStream())
+                {
+                    CopyStream(partStream, fileStream);
+                }
             }
 
             return targetName;
@@ -211,11 +254,12 @@
 
                     PackagePart previewPart = package.GetPart(previewUri);
 
-                   Stream stream = previewPart.GetStream();
-                    // The whole preview part is buffered into a byte array before the stream is
-                    // closed.
-                    bytes = ConvertStreamToByteArray(stream);
-                    stream.Close();
+                    // The whole preview part is buffered into a byte array; the stream is closed
+                    // even if reading it fails.
+                    using (Stream stream = previewPart.GetStream())
+                    {
+                        bytes = ConvertStreamToByteArray(stream);
+                    }
                 }
             }
 
